Printed expressions lose the shape of their tree. A sum used as a factor comes out as "1+2*3", the same text as a sum whose right side is a product, and a negated conjunction looks as if only its first operand were negated. Parentheses show up only where the tree holds an explicit override node, so the text can mislead anyone reading it. Let callers ask for output in which parentheses appear wherever the tree's structure needs them, and nowhere else. Printing must stay exactly as it is for callers that do not ask.

The printer walks an expression from left to right and puts each piece of text into one buffer. For a binary expression that means the left operand, the operator symbol and the right operand, with nothing around them. The only place that writes a parenthesis is the visit method for OverrideExp, which stands for parentheses held in the tree itself.

That works as long as every needed grouping is present as an OverrideExp, which is probably the case for trees that come straight from parsed source. It fails for a tree whose nesting alone carries the meaning, such as one assembled or rewritten in code. Nothing in visit(BinExp) looks at where the node sits, so the nesting disappears from the text.

Take a BinExp whose left operand is the BinExp of 1, Add and 2, with Mul as the operator and 3 on the right. Today it prints "1+2*3". A reader using ordinary precedence takes that as 1 plus 6, while the tree means 3 times 3. With grouping requested the same tree gives "(1+2)*3". The mirrored tree, 1 plus the product of 2 and 3, gives "1+2*3" in both modes, because there the bare text is already right.

Precedence is not the whole story, since equal ranks matter too. A subtraction of 5 and the nested subtraction of 3 and 1 prints "5-3-1" today, which reads as 1, although the tree evaluates to 3. The right operand therefore has to be held to a stricter standard than the left. With grouping it becomes "5-(3-1)", while a chain nested on the left stays "5-3-1".

The unary case has the same hole. A UnExp with Not over the conjunction of a and b prints "! a&&b", and that looks like a negated a joined with b. The new output is "! (a&&b)". A unary operand under another unary operator needs no help, because "! ! a" can only be read one way, and the space after the operator remains as it is.

The mechanism I want is one extra piece of state: the lowest precedence a binary expression may have at the current position and still print bare. Each parent sets it before visiting a child, and visit(BinExp) compares its own rank with it. A left operand gets the parent's rank, a right operand gets that rank plus one, and the operand of a unary operator gets a rank above every binary operator.

The alternative is to have the parent inspect its child with a type test and decide whether to wrap it. That would repeat the decision for the left operand, the right operand and the unary operand, and it would work against the visitor, which already dispatches on the node type. Keeping the decision in the one method that prints a binary expression is smaller and harder to get inconsistent.

Another simple option is to wrap every nested binary expression without any ranking. It would be faithful to the tree, but a plain sum of three terms would come out as "(1+2)+3", and longer conditions would fill up with noise. Since the aim is parentheses only where they are needed, a ranking is worth its few lines.

The ranking is the usual one for these symbols: or, and, equality, relational comparison, additive, multiplicative, then the unary operators on top. All binary operators are treated as left-associative. I infer this from the operators themselves, so it still has to be checked against the grammar the expressions are written in. If the grammar differs, only the Precedence method and possibly the right-operand rule need to change.

An OverrideExp has to reset the limit while its content prints. Otherwise a product whose left operand is an override around 1 plus 2 would print "((1+2))*3", since the sum inside would still see the limit set by the multiplication. With the limit at zero inside the explicit parentheses, the result is "(1+2)*3", the same as today. The outer limit is restored afterwards, and an override without content still prints "()".

The mode belongs in the constructor rather than in an argument to print or a settable property. It then stays fixed for the life of the printer and cannot change halfway through a walk. Exp creates its printer with new PrettyPrinter() and returns the result of print(this), so the parameterless form has to be spelled out once another constructor exists. It selects the ungrouped mode, which makes wrap false everywhere and leaves that text alone.

The limit is saved and restored around each node that changes it, and print also sets it to zero at the start. The second part matters if an accept call throws in the middle of a walk: the restore is skipped, and the next print on the same instance would otherwise begin with a stale limit and perhaps wrap its top-level expression. An operator missing from the ranking gets rank zero, so it prints bare at the top level and is grouped as a right operand or under any ranked operator.

Two comments need attention. The summary above visit(BinExp) says parentheses are never added and that grouping appears only through an OverrideExp, which holds for the default mode alone from now on. The file header should also mention the mode, since it is where a reader learns how the output is built. I leave spacing alone, so subtracting a negated x still prints "1-- x"; that is unattractive, but the two operators are distinct nodes and no grouping is lost.

Tests should pin both modes on the same trees: the sum as a left factor, the nested subtraction on either side, and the negated conjunction, each with its old text by default and its grouped text on request. A product nested under a sum should show no parentheses in either mode. An override around a sum inside a product guards against doubled parentheses. Printing two trees in turn with one grouping printer checks that the second result does not depend on the first.

@@ -3,7 +3,9 @@
  * visitor for both. print clears the shared buffer and hands itself to the node's accept. Each
  * visit method then appends its fragment to r and recurses into child nodes in place, so the
  * output follows the tree's left-to-right order. Because the buffer is an instance field, a print
- * call started during another would reset it.
+ * call started during another would reset it. A printer made with grouping also adds the
+ * parentheses needed to read the text back as the same tree; by default only those held in the
+ * tree as OverrideExp nodes are printed.
  */
 using Delta.LiveMM;
 using Delta.LiveMM.Expression.Model;
@@ -11,9 +13,24 @@
 
 namespace Delta.LiveMM {
 public class PrettyPrinter : Delta.LiveMM.Eval.Model.IVisitor, Delta.LiveMM.Expression.Model.IVisitor {
+	/// <summary>
+	/// Makes a printer that adds no parentheses of its own.
+	/// </summary>
+	public PrettyPrinter() : this(false) {
+	}
+
+	/// <summary>
+	/// With grouping true, a nested binary expression is put in parentheses wherever the bare text
+	/// would read as a different tree.
+	/// </summary>
+	public PrettyPrinter(bool grouping) {
+		this.grouping = grouping;
+	}
+
 	public string print(object obj) {
 		r = "";
 		indent = 0;
+		minPrecedence = 0;
 
         // An object implementing both node interfaces is visited twice and printed twice, while
         // one implementing neither yields an empty string.
@@ -28,6 +45,47 @@
 
     string r;
     int indent;
+
+    // Above every binary operator, so a binary operand of a unary operator is always grouped.
+    const int UnaryPrecedence = 7;
+
+    readonly bool grouping;
+
+    // Lowest precedence a binary expression may have at the current position and still print bare.
+    int minPrecedence;
+
+    /// <summary>
+    /// Ranks op by how tightly it binds, higher binding tighter; any unlisted value ranks lowest.
+    /// </summary>
+    private static int Precedence(Operator op)
+    {
+        switch(op)
+        {
+            case Operator.Or:
+                return 1;
+            case Operator.And:
+                return 2;
+            case Operator.Eq:
+            case Operator.NEq:
+                return 3;
+            case Operator.GEq:
+            case Operator.GT:
+            case Operator.LEq:
+            case Operator.LT:
+                return 4;
+            case Operator.Add:
+            case Operator.Sub:
+                return 5;
+            case Operator.Div:
+            case Operator.Mul:
+                return 6;
+            case Operator.Not:
+            case Operator.Unm:
+                return UnaryPrecedence;
+            default:
+                return 0;
+        }
+    }
 
     /// <summary>
     /// Appends the symbol for op; Sub and Unm both give "-", so only the enclosing node form tells
@@ -113,13 +171,28 @@
     }
 
     /// <summary>
-    /// No spaces or parentheses are added, so a BinExp of 1, Add and x prints "1+x"; grouping
-    /// appears only where an OverrideExp wraps a subexpression.
+    /// No spaces are added, so a BinExp of 1, Add and x prints "1+x". Without grouping, parentheses
+    /// appear only where an OverrideExp wraps a subexpression; with it, this expression is also
+    /// wrapped when it binds less tightly than its position requires.
     /// </summary>
     public void visit(BinExp op) { 
+        int outer = minPrecedence;
+        int own = Precedence(op.getOpr());
+        bool wrap = grouping && own < outer;
+
+        if(wrap)
+            r = r + "(";
+
+        minPrecedence = own;
         op.getLhs().accept(this);
         ToString(op.getOpr());
+        // Binary operators are left-associative, so an equal rank on the right needs grouping.
+        minPrecedence = own + 1;
         op.getRhs().accept(this);
+        minPrecedence = outer;
+
+        if(wrap)
+            r = r + ")";
     }
 
     public void visit(BoolExp op) {
@@ -138,21 +211,30 @@
     }
 
     public void visit(OverrideExp op){
+        int outer = minPrecedence;
+
         r = r + "(";
+        // These parentheses already group the content, so it starts afresh.
+        minPrecedence = 0;
         if(op.getExp() != null)
             op.getExp().accept(this);
+        minPrecedence = outer;
         r = r + ")";
     }
 
     /// <summary>
     /// A space follows the operator, so Not applied to true prints "! true"; a null operand leaves
-    /// only the operator and the space.
+    /// only the operator and the space. With grouping, a binary operand is wrapped in parentheses.
     /// </summary>
     public void visit(UnExp op){
+        int outer = minPrecedence;
+
         ToString(op.getOpr());
         r = r + " ";
+        minPrecedence = UnaryPrecedence;
         if(op.getExp() != null)
             op.getExp().accept(this);
+        minPrecedence = outer;
     }
 }
 }
